The way the mail factory builds its items is more roundabout than it needs to be. GenerateMail fills a local through a switch of assign-and-break cases. The random postcard path is a private wrapper that only repeats a null check. The parcel helper hands back an interface that the gift-parcel path immediately casts back to Parcel. The random gift and box are fetched through two one-line wrappers. I want the building of each mail type expressed once and directly, with clean typing, so the next mail type is easy to add. Every result, warning and exception must stay exactly as it is.

Today GenerateMail declares a local deliverable set to null. It switches on mailType, assigns the local in each case and breaks out. Then it sets the addressee and position when the local is not null. The default case logs "MailFactory : the mailType specified cannot be generated" and breaks, which leaves the local null. So the switch only decides which object to build, but it is written as a chain of assignments that the reader has to trace to the shared tail.

The postcard case calls a private GenerateRandomPostcard. That method does nothing but check postcardGenerator against null and forward the call. The parcel case calls GenerateParcel, which is declared to return IDeliverable even though it builds and returns a Parcel. GenerateParcelWithGift then has to write (Parcel)GenerateParcel() to get its own object back. That cast exists only because the helper's return type is wider than it should be. Finally, GetRandomParcelGift and GetRandomParcelBox are one-line wrappers around giftGenerator.GenerateRandomGift() and boxGenerator.GenerateRandomBox(). Each is used exactly once, so they add indirection without adding meaning.

My plan is to split "build the item" from "address and place it". GenerateMail asks a private CreateMail for the item, and keeps its existing null check, addressee assignment and position assignment unchanged. CreateMail is a switch in which every case returns directly. The postcard case holds the null check that GenerateRandomPostcard used to hold, so that wrapper goes away. The default case logs the same warning text and returns null. I move the existing comment about unknown types along with it, because it still describes the behaviour exactly.

GenerateParcel and GenerateParcelWithGift become typed as Parcel. That removes the cast, and Parcel still converts implicitly to IDeliverable where CreateMail returns it. The conversion is safe, since the old code already returned a Parcel through an IDeliverable-typed method. Inside GenerateParcelWithGift I call the generators directly and delete the two GetRandom wrappers. The "Unity truth test" comment stays right above the gift check it explains.

I considered a simpler option: keep the local in GenerateMail and just make each case a one-liner. That still leaves the assign-then-break shape and puts the dispatch and the shared tail in one method. Returning from a dedicated method is shorter and makes the default-returns-null path explicit instead of implied. I also considered collapsing the three public Generate methods into ternaries. They are public, callers use them, and they read fine as they are, so I leave them alone to keep this change focused on the mail-building path.

Unity's overloaded equality matters here. The postcard check keeps the explicit `postcardGenerator != null` form in an if, the same as before. That form goes through Unity's null semantics for destroyed components. I deliberately avoid the null-conditional operator, which would bypass that override. The `if( gift )` and `if( box )` truth tests are unchanged.

One edge case stays exactly as it is on purpose. GenerateParcelWithGift does not guard giftGenerator or boxGenerator. With either component missing, the ParcelWithGift path throws a NullReferenceException today, and after this change it still does, because the direct calls dereference the same fields the wrappers did. That inconsistency with the other paths is real, but fixing it would be a behaviour change and does not belong in a refactor. Likewise, GenerateParcel still sets position and rotation itself. AttachGift may well rely on the parcel already being in place, so I keep that, even though GenerateMail sets the position again afterwards.

Take three examples. With MailType.Parcel and AnimalType.Pig, the present code assigns GenerateParcel() to the local, breaks, and sets addressee to Pig and the position to the factory's. In the new code CreateMail returns the same new Parcel named "Parcel", and GenerateMail sets addressee Pig and the same position. With (MailType)9 and AnimalType.Cat, the present code logs the warning, the local stays null, the if is skipped and null is returned. The new code logs the same warning from CreateMail's default, returns null, skips the if and returns null. For MailType.Postcard with no PostcardGenerator component, both versions return null without setting anything.

Nothing outside this class has to change. GenerateMail keeps its signature and return type. The bag calls it for postcards and casts nothing. The tests cast its result to Parcel or Postcard, which still works because the runtime objects are identical. The removed members were all private. The class header comment, which says GenerateMail dispatches on MailType and then sets the addressee and position, remains true. So does the Awake comment about the public Generate methods returning null when a component is absent.

The existing tests already pin the important cases. An unknown type yields null. A postcard with no generator yields null. Bare parcels and gift parcels come back castable to Parcel with the addressee set. A useful extra assertion would check that a ParcelWithGift result carries the requested addressee and sits at the factory's position, because that tail logic is now reached through the new split.

@@ -48,27 +48,7 @@
 
     public IDeliverable GenerateMail( MailType mailType, AnimalType anAddressee )
     {
-        IDeliverable deliverable = null;
-        switch ( mailType )
-        {
-            case MailType.Postcard:
-                deliverable = GenerateRandomPostcard();
-                break;
-
-            case MailType.Parcel:
-                deliverable = GenerateParcel();
-                break;
-
-            case MailType.ParcelWithGift:
-                deliverable = GenerateParcelWithGift();
-                break;
-
-            // An unknown type logs a warning and returns null, with no addressee set.
-            default:
-                Debug.LogWarning( "MailFactory : the mailType specified cannot be generated" );
-                break;
-        }
-
+        IDeliverable deliverable = CreateMail( mailType );
         if( deliverable != null )
         {
             deliverable.addressee = anAddressee;
@@ -105,16 +85,32 @@
     }
 
 
-    private IDeliverable GenerateRandomPostcard()
+    // Builds the mail item for mailType; GenerateMail then addresses and places it.
+    private IDeliverable CreateMail( MailType mailType )
     {
-        if( postcardGenerator != null )
+        switch ( mailType )
         {
-            return postcardGenerator.GenerateRandomPostcard();
+            case MailType.Postcard:
+                if( postcardGenerator != null )
+                {
+                    return postcardGenerator.GenerateRandomPostcard();
+                }
+                return null;
+
+            case MailType.Parcel:
+                return GenerateParcel();
+
+            case MailType.ParcelWithGift:
+                return GenerateParcelWithGift();
+
+            // An unknown type logs a warning and returns null, with no addressee set.
+            default:
+                Debug.LogWarning( "MailFactory : the mailType specified cannot be generated" );
+                return null;
         }
-        return null;
     }
 
-    private IDeliverable GenerateParcel()
+    private Parcel GenerateParcel()
     {
         // The parcel starts empty, with no box or gift, at the factory's position and rotation.
         GameObject parcelGo = new GameObject();
@@ -127,18 +123,18 @@
         return parcel;
     }
 
-    private IDeliverable GenerateParcelWithGift()
+    private Parcel GenerateParcelWithGift()
     {
-        Parcel parcel = (Parcel)GenerateParcel();
+        Parcel parcel = GenerateParcel();
 
-        ParcelGift gift = GetRandomParcelGift();
+        ParcelGift gift = giftGenerator.GenerateRandomGift();
         // Unity truth test: the attach step is skipped when the generator returns nothing.
         if( gift )
         {
             parcel.AttachGift( gift );
         }
 
-        ParcelBox box = GetRandomParcelBox();
+        ParcelBox box = boxGenerator.GenerateRandomBox();
         if( box )
         {
             parcel.AttachParcelBox( box );
@@ -146,13 +142,4 @@
 
         return parcel;
     }
-
-    private ParcelGift GetRandomParcelGift()
-    {
-        return giftGenerator.GenerateRandomGift();
-    }
-    private ParcelBox GetRandomParcelBox()
-    {
-        return boxGenerator.GenerateRandomBox();
-    }
 }
